When an observer of the selected events tab subscribes or unsubscribes someone, itself included, while it is being told about a change, the notification round goes wrong: observers later in the order can miss the change, and the reporting call can fail with an exception. Make it safe to subscribe and unsubscribe from inside a notification. Everyone still subscribed should hear of the change in subscription order, an observer that has left before its turn should not be called, and a newcomer should get only its immediate first notification from that round. Otherwise views can drift out of step with the selected tab.

InformAboutChange without arguments runs observers.ForEach directly over the live list, and Subscribe and Unsubscribe alter that same list in place with Add and Remove. Nothing separates the two. As long as no observer touches its registration while being called, this works. As soon as one does, the list changes underneath the loop that is walking it, and the outcome depends on how List handles that.

Take observers A, B and C, where B unsubscribes itself when it is called. On .NET Framework 4.5 and later, List.ForEach notices that the list has changed, stops and throws InvalidOperationException. A and B have been told, C has not, and the exception travels up to whoever reported the change. On an older target there is no such check: the list shrinks to A and C, the index moves on to 2, and C is skipped silently. I have not checked which framework the project targets, but both outcomes are wrong. Under the new lines the round keeps the list A, B, C it started with, so B leaves and C is still called.

Adding has a matching problem. If A subscribes a new observer D during its call, Subscribe tells D at once. With the version check, ForEach then throws before B and C are reached; without it, D now sits at the end of the list and is called a second time in the same round. Under the new lines D gets its immediate call from Subscribe, B and C get theirs, and D joins from the next round onwards. This matters in practice because the week view, the month view and the external events view all take the same EventsTabSupplier.Instance, so one view's misstep can cost another view its notification. Whether any of them re-registers inside its callback today still has to be checked.

The fix I prefer is to treat the stored list as fixed once it is in the field. Subscribe and Unsubscribe build a changed copy and assign it, and a round holds on to the list that was current when it began. The obvious alternative is to copy the list at the start of every round. That would also work, but it copies on each tab change, whereas registrations probably change far less often. It also protects only the loop that remembers to copy, while a list that never changes in place is safe for any round, including one started from inside another.

Holding on to the old list is not enough by itself. If A unsubscribes C, the round's list still contains C, and calling it would reach an observer that has just asked to be left alone, perhaps a view being taken down. So before each call I check that the observer is still in the current list. That is a linear search per observer, which is negligible for a handful of views.

Some cases stay deliberately simple. An observer that is removed and subscribed again within one round, before its turn, hears the state from Subscribe and once more when the round reaches it; that repeats a notification but loses none, and tracking it would need extra bookkeeping. Unsubscribing something that is not registered still does nothing, and now returns before making a copy. Copying keeps the order, and Add still appends, so calls keep following subscription order.

I am not claiming safety across threads. Two simultaneous calls to Subscribe could each copy the same list, and one registration would be lost. That is a separate question from the one here, which arises on a single thread whenever a callback reaches back into the supplier.

A test should subscribe three recording observers, let the middle one unsubscribe itself, and assert that the third is called and that no exception escapes. A second should let the first remove the third and assert that the third is not called in that round. A third should have the first subscribe a newcomer and assert that it is called exactly once, then once more when the next round runs.

@@ -47,6 +47,11 @@
         bool BudgetTabIsSelected = false;
 
 
+        /// <summary>
+        /// Current observers in subscription order. A list stored here is never altered in place:
+        /// Subscribe and Unsubscribe replace it with a changed copy, so a round of notifications
+        /// that is already running can keep walking the list it started with.
+        /// </summary>
         private List<IEventsTabIsChangingObserver> observers = new List<IEventsTabIsChangingObserver>();
 
         /// <summary>
@@ -59,7 +64,11 @@
             // a second time.
             if (!observers.Contains(observer))
             {
-                observers.Add(observer);
+                // A running round does not see the new observer; the call below informs it.
+                List<IEventsTabIsChangingObserver> extended = new List<IEventsTabIsChangingObserver>(observers);
+                extended.Add(observer);
+                observers = extended;
+
                 InformAboutChange(observer);
             }
         }
@@ -70,7 +79,13 @@
         /// <param name="observer"></param>
         public void Unsubscribe(IEventsTabIsChangingObserver observer)
         {
-            observers.Remove(observer);
+            // Nothing to replace when the observer is not subscribed.
+            if (!observers.Contains(observer))
+                return;
+
+            List<IEventsTabIsChangingObserver> reduced = new List<IEventsTabIsChangingObserver>(observers);
+            reduced.Remove(observer);
+            observers = reduced;
         }
 
         /// <summary>
@@ -86,13 +101,21 @@
         }
 
         /// <summary>
-        /// Informs observers
+        /// Informs observers. An observer may subscribe or unsubscribe itself or others while it
+        /// is being informed.
         /// </summary>
         public void InformAboutChange()
         {
             // Observers are called in subscription order, each with the flags already stored by
-            // the caller.
-            observers.ForEach((o) => InformAboutChange(o));
+            // the caller. The round covers those subscribed at its start.
+            List<IEventsTabIsChangingObserver> round = observers;
+
+            foreach (IEventsTabIsChangingObserver observer in round)
+            {
+                // An observer called earlier in this round may have unsubscribed this one.
+                if (observers.Contains(observer))
+                    InformAboutChange(observer);
+            }
         }
 
         /// <summary>
